DecompressFile cannot restore large backups. The length stored in the gzip trailer is read as a signed 32-bit number, so any original file of 2 GB or more gives a negative expected size and the procedure fails before writing a byte. Files of 4 GB or more are cut short, because the trailer only keeps the length modulo 2^32. Compressed files over 2 GB fail while the trailer is being located. Database backups easily reach these sizes, so they should decompress and verify correctly. Small files and the existing result texts should behave as today.

The procedure opens the source, reads the last four bytes of the file to learn the uncompressed length, rewinds, and then pulls data through a GZipStream in a do/while loop. The buffer size comes from a running counter, `counted`. It starts at the trailer value plus 100 and drops by every read. The buffer is DefSize while `counted` exceeds DefSize, and otherwise exactly `counted`. After the loop, `allreaded` is compared with the trailer value, and a mismatch throws `"خطا در فایل"`, which is caught under tag 5.2.

All of this arithmetic is done in `int`, and that breaks in three separate places. First, `orgsize` comes from `BitConverter.ToInt32`, but the gzip ISIZE field is an unsigned 32-bit quantity. Second, `counted = orgsize + 100` inherits the sign. Third, `(int)sourceStream.Length - 4` truncates the length of the compressed file itself.

Take an original file of 3,000,000,000 bytes. Its trailer bytes read as Int32 give -1,294,967,296, so `counted` is -1,294,967,196. That is not greater than DefSize, so `SizeBuffer = counted` is negative and `new byte[SizeBuffer]` throws. The catch reports it under 5.2, still carrying the header-reading stage text in `outtt`, and the destination file is left behind empty. Every original between 2 GB and 4 GB fails this way.

Take an original of 5,000,000,000 bytes. The trailer holds 5,000,000,000 minus 4,294,967,296, which is 705,032,704, so `counted` starts at 705,032,804. Reads bring it down to 0, at which point the buffer is zero bytes long. The read returns 0, the loop ends, and `allreaded` is 705,032,804. That does not match the trailer, so the procedure reports a damaged file after writing only the first few hundred megabytes. A healthy backup is declared corrupt.

When the compressed file itself is larger than 2 GB, casting `Length` to `int` wraps it negative. For a length of 3,000,000,000 the cast gives -1,294,967,296, and setting `Position` to that minus 4 throws before any decompression starts.

The fix is to treat every length as what it really is. The trailer is read as `uint`, so 3,000,000,000 stays 3,000,000,000. The compressed file length and the seek offset are handled as `long`. `allreaded` and `counted` become `long`, so neither the running count nor the buffer calculation can wrap. The final check compares `allreaded & 0xFFFFFFFFL` with the trailer, which is exactly what the field can vouch for. For any output under 4 GB that mask changes nothing, so the check is as strict as before. Above 4 GB it is the only comparison the format allows.

The loop also has to keep reading once output passes the trailer value, since for wrapped files that value is not the real size. I widen the buffer rule so that `counted` at or below zero also selects DefSize. When the trailer is right, the behaviour is unchanged. After exactly `orgsize` bytes, `counted` is 100, the next buffer is 100 bytes, the read returns 0 and the loop stops, as today.

Only when more data arrives than the trailer promised does `counted` reach 0 or go negative, and then full buffers are used until the stream ends. For the 5,000,000,000-byte case the loop now runs to the true end. `allreaded` is 5,000,000,000, its low 32 bits are 705,032,704, and `outtt` ends empty. For the 3,000,000,000-byte case, `counted` starts at 3,000,000,100, the first buffer is DefSize, and the count matches the trailer at the end.

I move the trailer reading into a small private helper that takes the FileStream and returns the unsigned size. That keeps the region in the procedure short and gives the offset arithmetic one place to be in `long`. The four-byte width gets a named private constant next to DefSize, so the helper does not repeat a bare 4. I keep the original single `Read` call and the rewind to position 0, because the GZipStream must still start at the header.

A source shorter than four bytes still gives a negative `Position`. That still throws ArgumentOutOfRangeException and is reported under 5.2 as before. DefSize stays public and unchanged, so its summary remains true.

I considered a more thorough rework: drop the `counted` scheme entirely, allocate one buffer, and loop until Read returns 0. That would also work, but it changes how small files are handled and removes the intent the existing code shows, which is not to allocate 7 MB for a tiny file. Keeping `counted` and only fixing its type and its lower bound is the smallest change that solves all three failures. It also leaves the 10,000,000-byte example in the comment accurate.

One visible difference concerns damaged or non-gzip input whose last four bytes happen to have the high bit set. Today such a file fails on the negative buffer with an overflow message. With the change it fails either with the GZipStream's own invalid-data error on the first read, or with `"خطا در فایل"` after reading. Both still go through the 5.2 catch with the `"خطا "` prefix, and the stage text and tag format do not change.

Existing callers decompress a freshly compressed file, a plain file passed as if compressed, and a restored file. Those checks probably look at the error prefix or an empty result rather than the exact exception message, but this should be checked.

The header comment needs a sentence saying the trailer is read as unsigned and compared modulo 2^32. The comments over the counters and the final comparison need updating too, because they describe signed, exact-match behaviour that no longer holds.

For tests, a file over 4 GB is impractical in a unit run, so the helper and the loop rule carry the weight. A useful test writes a small gzip file and patches its trailer to a value above 2^31. Decompression should then end with the 5.2 file error after reading all data, rather than an overflow before reading any. The round trip of an ordinary file must still leave `outtt` empty and the restored bytes identical.

@@ -1,7 +1,10 @@
 /*
  * Restores a gzip file, such as one CompressFile writes, into destinationFile. It checks the byte
- * count against the length stored in the gzip trailer. Progress and errors are reported through
- * outtt as in CompressFile, with an empty value meaning success. The source file is left in place.
+ * count against the length stored in the gzip trailer. That field holds only the low 32 bits of
+ * the length, so it is read as unsigned, the count is kept as a 64-bit value and the two are
+ * compared modulo 2^32. Originals and compressed files of 2 GB and more therefore decompress
+ * as well. Progress and errors are reported through outtt as in CompressFile, with an empty
+ * value meaning success. The source file is left in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +23,11 @@
     /// 1024.
     /// </summary>
     public const int DefSize = 7340032;
+
+    /// <summary>
+    /// Length in bytes of the gzip trailer field that holds the uncompressed size modulo 2^32.
+    /// </summary>
+    private const int GzipTrailerLength = 4;
     [Microsoft.SqlServer.Server.SqlProcedure ()]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")] 
     public static void DecompressFile(
@@ -70,33 +78,36 @@
             #region read original size
             
             // A gzip stream ends with a four-byte field holding the uncompressed length modulo
-            // 2^32. It is read here, then the position returns to 0 so the GZipStream, which has
-            // read nothing yet, starts at the header.
-            byte[] vars = new byte[4];
-            int lastOffset = (int)sourceStream.Length - 4;
-            sourceStream.Position = lastOffset;
-            sourceStream.Read(vars, 0, 4);
-            sourceStream.Position = 0;
-            int orgsize = BitConverter.ToInt32(vars,0);
+            // 2^32. It is read as an unsigned value, so lengths from 2 GB up to 4 GB stay
+            // positive, then the position returns to 0 so the GZipStream, which has read
+            // nothing yet, starts at the header.
+            uint orgsize = ReadGzipTrailerSize(sourceStream);
             #endregion  
 
-            int allreaded = 0;
+            // allreaded and counted are long so that outputs past 2 GB neither wrap nor turn the
+            // buffer size negative.
+            long allreaded = 0;
             int SizeBuffer = 0;
             // counted starts 100 above the expected size and falls by each read. Once all expected
             // bytes are out, the next buffer still has room, and the read returning 0 at end of
             // stream ends the loop. For orgsize 10,000,000 the first buffer is 7,340,032 bytes.
-            int counted = orgsize + 100;
+            // For orgsize 3,000,000,000, read from the trailer as unsigned, counted starts at
+            // 3,000,000,100 and the first buffer is again 7,340,032 bytes.
+            long counted = (long)orgsize + 100;
             int l = 0;
             
             do
             {
-                if (counted > DefSize)
+                // counted reaches zero or below only once the output has passed the trailer
+                // value, which means the real length wrapped past 4 GB; the loop then keeps
+                // reading in full buffers until the stream ends.
+                if (counted > DefSize || counted <= 0)
                 {
                     SizeBuffer = DefSize;
                 }
                 else
                 {
-                    SizeBuffer = counted;
+                    SizeBuffer = (int)counted;
                 }
                 
 
@@ -122,8 +133,9 @@
             
             destStream.Flush();
 
-            // A count different from the trailer value throws and is reported with tag 5.2.
-            if (allreaded != orgsize)
+            // The trailer holds only the low 32 bits of the length, so the count is compared
+            // modulo 2^32. A count that differs throws and is reported with tag 5.2.
+            if ((allreaded & 0xFFFFFFFFL) != orgsize)
                 {throw new Exception("خطا در فایل");} 
 
             outtt = "";
@@ -165,4 +177,20 @@
 
     }
 
+    /// <summary>
+    /// Reads the last GzipTrailerLength bytes of a gzip file, the uncompressed length modulo
+    /// 2^32. The length and offset are handled as long so compressed files over 2 GB are read
+    /// at the right place, and the value is returned unsigned so lengths from 2 GB up to 4 GB
+    /// stay positive. The position is set back to 0 afterwards.
+    /// </summary>
+    private static uint ReadGzipTrailerSize(FileStream stream)
+    {
+        byte[] vars = new byte[GzipTrailerLength];
+        long lastOffset = stream.Length - GzipTrailerLength;
+        stream.Position = lastOffset;
+        stream.Read(vars, 0, GzipTrailerLength);
+        stream.Position = 0;
+        return BitConverter.ToUInt32(vars, 0);
+    }
+
     };
